Picking a mode in the alphabet dialog rewrites the alphabet box in two steps, and validating the dialog fetches the same text from the box twice. Reduce this to the minimum traffic with the control, so that both actions do no redundant work. The resulting alphabets and validation outcomes must stay the same.

ModeChanged uses alphabetTextBox as its working variable. When the selected index is 1, it assigns the 36-character default, reads that text back from the box, concatenates a hyphen and assigns the 37-character result. Process has a similar habit: it stores alphabetTextBox.Text in the local text for the emptiness check, then reads the property again to pass it to WindowSettingsToolboxDictionary.BuildFunction. Once a text box has a window handle, reading Text copies the content out of the native control into a new string, and assigning a different value updates the native control and raises TextChanged. The string work itself is small; the avoidable cost is in these round trips.

Both alphabets are known at compile time, so I make them local constants in ModeChanged and assign the one that matches the index. Building the string in a local variable would also give a single assignment, but it would still concatenate at run time for no benefit. In Process the local text already holds what the second check needs, so passing it on is enough. I do not want to remember the last validation result, because that would rest on BuildFunction depending only on its argument, which would have to be checked first.

Suppose the box holds "xyz" and the user picks index 1. At present the box first changes to the text ending in "9", is read back, and then changes to the text ending in "9-", so TextChanged fires twice. With the new code it goes straight from "xyz" to the text ending in "9-", and TextChanged fires once. Index 0 still gives the 36 characters with one assignment. If Process runs on "abc", BuildFunction still receives "abc", but the box is read once instead of twice.

The one difference a TextChanged listener could notice is that the intermediate 36-character value no longer appears when index 1 is chosen. The filling guard stays in front of the assignment, so a change of index made while filling is true still leaves the text alone. A test should pin down the exact text for index 0 and index 1, a single TextChanged when going from a custom alphabet to index 1, and untouched text while filling is set. For Process, it should check that the untrimmed text still reaches BuildFunction, since trimming serves only the emptiness check.

@@ -172,6 +172,8 @@
         {
             try
             {
+                // Each read of Text copies the content out of the native control, so both checks
+                // below share this one read.
                 string text = alphabetTextBox.Text;
                 // Text that is only whitespace counts as empty. The exception carries the text box
                 // so the catch block can focus it.
@@ -180,7 +182,7 @@
 
                 // A non-null result is an error message, and it is quoted into the text shown to
                 // the user.
-                string error = WindowSettingsToolboxDictionary.BuildFunction(alphabetTextBox.Text);
+                string error = WindowSettingsToolboxDictionary.BuildFunction(text);
                 if (error != null)
                     throw new SelectionFactory.AssemblyTree(alphabetTextBox, GroupFactory.BuildFunction(169217, "ы:Нсвимдооту лис 'мейп", 386783) + error + "'");
 
@@ -202,9 +204,11 @@
             if (filling == false)
             {
                 // Index 0 gives 36 characters (a–z, 0–9). Index 1 appends a hyphen, giving 37.
-                alphabetTextBox.Text = "abcdefghijklmnopqrstuvwxyz0123456789";
-                if (modeComboBox.SelectedIndex == 1)
-                    alphabetTextBox.Text = alphabetTextBox.Text + "-";
+                // Both texts are compile-time constants, so a mode change assigns the text box
+                // once and never reads it back.
+                const string plainAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
+                const string hyphenAlphabet = plainAlphabet + "-";
+                alphabetTextBox.Text = modeComboBox.SelectedIndex == 1 ? hyphenAlphabet : plainAlphabet;
             }
         }
 
